An NFC password can be turned into its padded eight-digit text, but nothing turns such text back into a password. Anyone holding a code as text has to parse it themselves and decide what to do about padding and bad characters. Please offer a lookup that takes the code as text, with or without leading zeros, and reports unusable text as not found. Existing results must stay the same.

The conversion between a password and its code only runs in one direction for text. ConvertPasswortToString casts the enum to an int and formats it with D8, so 1181000 comes out as "01181000". The lookup, GetPasswordFromDictionary, accepts only an int: it starts from 0, asks NFC_Password_Dict for the key and returns whatever it has. Code that holds the displayed text must therefore bridge the gap itself, and two places doing so could easily disagree about what counts as a valid code.

I want the reverse step to sit beside the other two methods and to be called GetPasswordFromString. It checks the text, turns it into a number and hands that to GetPasswordFromDictionary, so there is still only one lookup and one meaning of "not found". I prefer this to searching the dictionary for an entry whose formatted text matches, because that would accept only the fully padded form and would reject "1181000". I also prefer returning 0 to throwing, since 0 is already the result of a failed lookup here and typed text is often wrong.

The width of eight now matters to both directions, so I put it in a private constant that the formatter uses too. Formatting with "D" plus that constant is the same D8 format as today, so 1181000 still becomes "01181000". Passing that text to the new method trims it, sees eight digits, parses 1181000 and looks up that key. "1181000" and " 01181000 " lead to the same key. Today the only option is for the caller to parse any of these before asking.

The strictness is deliberate. A bare int.TryParse would accept a sign, so "+1181000" would pass as a code; checking every character for '0' to '9' rules that out, along with letters and inner blanks such as "0118 1000". Text longer than eight digits, like "001181000", is refused because the formatter does not produce that for an eight-digit code. Once both checks pass, the number is at most 99999999, which fits an int, so int.Parse cannot overflow or fail. Null, empty and blank text give 0 before any trimming happens.

The new method inherits one condition from the lookup: if the dictionary is empty, even a correct code yields 0, so its comment says that Technology has to have been set to NFC. Nothing existing changes signature, and callers that pass an int are unaffected. A test should set Technology to NFC, send each password through the formatter and back, and expect the same value. It should also pin the unpadded and blank-surrounded forms, and expect 0 for null, "+1181000", "0118 1000" and the nine-digit text.

@@ -114,14 +114,18 @@
         /// </summary>
         public en_NFCPasswords NFC_Password { get; set; }
 
+        // Width of a password written as text, used for writing it and for reading it back.
+        private const int PasswordDigits = 8;
+
         /// <summary>
         /// Pads with leading zeros to eight digits, for example 1181000 becomes "01181000".
+        /// GetPasswordFromString reads this form back.
         /// </summary>
         public string ConvertPasswortToString(en_NFCPasswords password)
         {
             int passwordNumber = (int)password;
 
-            return string.Format("{0:D8}", passwordNumber);
+            return passwordNumber.ToString("D" + PasswordDigits);
         }
 
         /// <summary>
@@ -133,6 +137,30 @@
             en_NFCPasswords password = 0;
             NFC_Password_Dict.TryGetValue(PasswordNumber,out password);
             return password;
+        }
+
+        /// <summary>
+        /// Looks up a password by its code as text, as ConvertPasswortToString writes it. Leading
+        /// zeros may be left out and surrounding blanks are ignored. Anything else than one to eight
+        /// digits returns 0, the same "not found" as GetPasswordFromDictionary. Technology must have
+        /// been set to NFC before, as for that lookup.
+        /// </summary>
+        public en_NFCPasswords GetPasswordFromString(string PasswordText)
+        {
+            if (string.IsNullOrWhiteSpace(PasswordText))
+            {
+                return 0;
+            }
+
+            string digits = PasswordText.Trim();
+
+            // Checked by hand because int.TryParse would also accept a sign.
+            if (digits.Length > PasswordDigits || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return 0;
+            }
+
+            return GetPasswordFromDictionary(int.Parse(digits));
         }
 
 
